A security object that sits beneath another managed object, such as a device under a virtual machine, is built with its parent's identity but does not hold on to it. Afterwards the object only offers its own combined identifier, so implementation code that needs the parent has to pick that identifier apart or carry the parent separately. Let security objects report the id and the UID of the parent they were built with, exactly as used in their own UID, and report nothing when no parent was supplied. Existing UIDs must stay the same.

The base object receives the parent in two of its constructors and spends it at once. In one, the connection id, the parent id and the object's own id go straight into the three-argument GetDeviceUId; in the other, an already known parentUid goes into the two-argument one. The parent survives only inside two finished strings, the path id handed to the base and _uid. The parent's UID exists for a moment as the inner AppendRdn result and is then lost.

That matters because this class is the base for things like VTpmImpl and HardDiskSecurityInfoImpl, which naturally belong to something else. Code that holds such an object and wants its owner has to split the UID or the path id, or keep a second field of its own. Both repeat knowledge that this class already has at construction time, so the class should simply remember it.

I considered deriving the parent on demand from _uid. That would mean cutting the last component off a distinguished name, and doing it by hand would tie this class to the separator and escaping rules that DistinguishedName is there to hide. It would also give the parent UID only, leaving the id to be read out of another component. Storing both values when they arrive is simpler and cannot disagree with what the UID was built from.

To store the parent UID in the first case I need the inner half of the three-argument GetDeviceUId by itself. I move it into a private static ComposeParentUid, which still asks MoHelper for the type and uses the full parentId as the value. The three-argument overload keeps its signature and calls the helper, since other code in the assembly may use it. The constructor calls the helper once, keeps the result, and passes it to the two-argument overload, so the type lookup is not done twice. The order is unchanged where it counts: _nameKey is assigned before any GetDeviceUId call.

Take a connection id C, a parentId of "VirtualMachine-vm-1", an id of "3000" and a name key K, assuming the helper reads the type as "VirtualMachine". Today the UID is C with the component VirtualMachine = "VirtualMachine-vm-1" appended, then K = "3000", and the middle stage is unreachable. With the new lines the UID is composed from the same two appends with the same arguments, while ParentObjectId gives "VirtualMachine-vm-1" and ParentObjectUid gives C with just the first component. In the other constructor, a parentUid P and id "3000" still yield P with K = "3000", and ParentObjectUid returns P untouched.

When the object is constructed without a parent, both fields keep their default of null. I prefer that to returning the connection, because a connection is not a managed object and a caller would have to tell the two apart. An object rebuilt from a UID alone also reports null: its parent is not recovered. I state this in the property comment, because someone could otherwise read null as proof that the object never had a parent. Recovering it would be a separate piece of work on how UIDs are split.

The properties are internal, as the need is within the implementation assembly and the public interop contracts should not grow for it. I call them ParentObjectId and ParentObjectUid rather than something shorter, since a derived class may well already have its own ParentId and a base member of that name would be hidden with a warning. That the longer names are free in the derived classes still has to be checked by a build.

A test should use a small derived class and pin three things. With a connection id and parent id, the UID must equal the result of the three-argument GetDeviceUId for the same inputs, and appending the object's key and id to ParentObjectUid must give that same UID. With a supplied parent UID, both parent values must come back exactly as passed. With no parent, and when starting from a UID only, both must be null.

@@ -35,6 +35,12 @@
         protected bool _isNameInitialized;
         private readonly string _uid;
         /// <summary>
+        /// Id and UID of the parent this object was constructed with. Both stay null when the
+        /// constructor was given no parent.
+        /// </summary>
+        private readonly string _parentObjectId;
+        private readonly string _parentObjectUid;
+        /// <summary>
         /// Must be assigned before any GetDeviceUId call, because both overloads use it as the RDN
         /// key of the last component.
         /// </summary>
@@ -54,7 +60,9 @@
         {
             // Assigned before _uid so that GetDeviceUId sees the key.
             _nameKey = distinguishedNameKey;
-            _uid = GetDeviceUId(connectionId, parentId, id);
+            _parentObjectId = parentId;
+            _parentObjectUid = ComposeParentUid(connectionId, parentId);
+            _uid = GetDeviceUId(_parentObjectUid, id);
         }
 
         /// <summary>
@@ -78,6 +86,8 @@
         {
             _nameKey = distinguishedNameKey;
 
+            _parentObjectId = parentId;
+            _parentObjectUid = parentUid;
             _uid = GetDeviceUId(parentUid, id);
         }
 
@@ -169,6 +179,31 @@
             }
         }
 
+        /// <summary>
+        /// Id of the parent managed object, as passed at construction. Null when the object was
+        /// constructed without a parent. That includes objects rebuilt from a UID alone, whose
+        /// parent is not recovered.
+        /// </summary>
+        internal string ParentObjectId
+        {
+            get
+            {
+                return _parentObjectId;
+            }
+        }
+
+        /// <summary>
+        /// UID of the parent managed object, the one this object's own UID extends. Null in the
+        /// same cases as ParentObjectId.
+        /// </summary>
+        internal string ParentObjectUid
+        {
+            get
+            {
+                return _parentObjectUid;
+            }
+        }
+
         VIAutomation VIObjectCoreInterop.GetClient()
         {
             return ViCoreServiceFactory.ViCoreService.ClientManager.GetClientByConnectionId(this._connectionId);
@@ -191,12 +226,20 @@
         }
 
         internal string GetDeviceUId(string clientId, string parentId, string deviceKey)
+        {
+            return DistinguishedName.AppendRdn(ComposeParentUid(clientId, parentId), _nameKey, deviceKey);
+        }
+
+        /// <summary>
+        /// UID of a parent managed object that sits directly beneath the connection.
+        /// </summary>
+        private static string ComposeParentUid(string clientId, string parentId)
         {
             string parentType, parentValue;
             // Only the type part is used. It becomes the key of the parent RDN, with the full
             // parentId as that RDN's value.
             MoHelper.GetTypeAndValueById(parentId, out parentType, out parentValue);
-            return DistinguishedName.AppendRdn(DistinguishedName.AppendRdn(clientId, Convert.ToString(parentType), parentId), _nameKey, deviceKey);
+            return DistinguishedName.AppendRdn(clientId, Convert.ToString(parentType), parentId);
         }
         #endregion
     }
